When a chip item fails to read its drawing data on first load, the raw exception escapes with nothing to say which chip was loading. With several chips on screen, the failing one is hard to find. The failure should still surface, as an InvalidOperationException that identifies the chip by index and image and keeps the original cause. A later load should still try again.

UserControl_Loaded calls LoadPath when Init is false, then sets Init to true. Nothing surrounds the call, so whatever LoadPath throws leaves the Loaded handler exactly as it was thrown. LoadPath takes no arguments, so its exceptions probably describe only the data that went wrong. The control knows its own Index and ImageSource, but neither reaches the error. The handler is the natural place to add them, because it is where the control starts the work and still has its own state at hand.

I want the failure to stay loud. Swallowing it and leaving a half-drawn chip would hide bad data, and setting Init to true in that case would make the gap permanent for that control. So I catch the exception, wrap it in an InvalidOperationException, and pass the original as the inner exception. The original message is repeated in the new text as well, because a top-level handler may well show only Message. I catch Exception rather than a few chosen types, since I have no firm list of what LoadPath can raise and every one of them deserves the same context.

Take a chip with Index 3 and no image, where LoadPath throws a FormatException with the message "Bad path". Today that FormatException comes out with only "Bad path". Afterwards an InvalidOperationException comes out reading "Chip item 3 (no image) could not load its drawing data: Bad path", with the FormatException inside it. If Index is still -1, the text begins "Chip item with no index". I compare with -1 exactly instead of testing for any negative number, so a wrongly bound -5 is printed as it stands and not disguised as unset. When an image is present its string form is used, which for a bitmap loaded from a URI is normally that URI.

The retry behaviour follows from where Init is assigned. The assignment stays after the guarded call, so a throw skips it and the next Loaded event runs LoadPath again, just as it does now. The comments on Init and at the top of the file speak of a single run after the first Loaded event, which holds only when that run succeeds, so I reword both. Whether LoadPath can safely run again after stopping halfway still has to be checked, but that question exists today and this does not alter it. The differences a caller can notice are the exception type and its message: any code that filters on the original type would have to look at InnerException instead.

A test should make LoadPath fail and pin the outer type, the index in the message, the inner exception being the very instance thrown, and a second Loaded event trying again. It should also cover the unset index and the missing image, and confirm that after a successful load a further Loaded event does not call LoadPath.

@@ -2,8 +2,10 @@
  * Shows one chip item whose image and visibility are driven by dependency properties. Setting
  * ImageSource copies the new value into the img element. Setting UserCompleteStatus hides or shows
  * the Chip and Chip1 elements through VisibleChanged. On the first Loaded event the control calls
- * LoadPath once, and the Init flag makes later Loaded events skip it.
+ * LoadPath, and once that succeeds the Init flag makes later Loaded events skip it. A failure in
+ * LoadPath is rethrown with the index and image of the chip item that was loading.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,8 +25,8 @@
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ChipItemControl), new PropertyMetadata(null, ImageSourceChanged));
         public static readonly DependencyProperty UserCompleteStatusProperty = DependencyProperty.Register("UserCompleteStatus", typeof(bool), typeof(ChipItemControl), new PropertyMetadata(false, UserCompleteStatusChanged));
         /// <summary>
-        /// Set after the first Loaded event, so LoadPath runs only once even if the control is
-        /// unloaded and loaded again, for example when it moves in the visual tree.
+        /// Set once LoadPath has succeeded, so it does not run again if the control is unloaded and
+        /// loaded again, for example when it moves in the visual tree. Stays false after a failure.
         /// </summary>
         private bool Init = false;
         public ChipItemControl()
@@ -91,10 +93,30 @@
             if (!Init)
             {
                 //读取绘图数据
-                LoadPath();
+                try
+                {
+                    LoadPath();
+                }
+                catch (Exception ex)
+                {
+                    // Init stays false here, so the next Loaded event tries again.
+                    throw new InvalidOperationException(
+                        string.Format("{0} could not load its drawing data: {1}", DescribeItem(), ex.Message), ex);
+                }
                 Init = true;
             }
         }
 
+        /// <summary>
+        /// Identifies this chip item in error messages by its index and image.
+        /// </summary>
+        private string DescribeItem()
+        {
+            // -1 is the default of IndexProperty; any other value is shown as it is.
+            string item = Index == -1 ? "Chip item with no index" : "Chip item " + Index;
+            string image = ImageSource == null ? "no image" : "image " + ImageSource;
+            return item + " (" + image + ")";
+        }
+
     }
 }
